Several effect builders repeat the same setup by hand: the scrolling backgrounds and debris both spell out a flat sprite scale, the tiny suns and the solar flare both switch off gravity, and the slime steam and the sun both fill in a spawner's prefab and count. Sun and SlimeSteam also build their secondary objects inline, so the main object is hard to pick out. Tidy this up so that each repeated setting is stated once and each builder reads at a glance. The objects produced, including names, positions, layers, counts and timings, must stay exactly as they are.

Three small pieces of setup are each written out twice. The scrolling background sets localScale to new Vector3(3.6f, 3.6f, 1f), and Debris sets it to new Vector3(0.2f, 0.2f, 1f). The tiny suns and the solar flare each fetch their Rigidbody2D to set gravityScale to 0. SlimeSteam and Sun each assign objectToSpawn and numberOfObjectsToSpawn on a PrefabSpawner. None of this is wrong today, but each rule exists only as a pattern that the next effect has to copy.

The second awkwardness is length. Sun makes the SunParent, loops over two tiny suns, configures a flare prefab and then attaches a spawner for it, all in one body. SlimeSteam is shorter, but the whole Gib configuration sits inside an assignment to gibs.objectToSpawn, between the puff and the return that hands the puff back. In both methods a reader has to separate the main object from the things it carries or throws.

I want one private helper for each repeated rule. Scaled takes a GameObject and a single number, uses it for x and y, and keeps z at 1. Weightless sets gravityScale to 0 on the object's Rigidbody2D. Both return the object they were given, so they can wrap an expression that creates it. SetSpawner writes the prefab and the count, which are the only two spawner fields that both builders set.

I considered letting SetSpawner also take the two timings that Sun assigns, timeToWaitBeforeSpawning and timeBetweenSpawns. SlimeSteam leaves both alone, so it would have to pass values that repeat whatever PrefabSpawner defaults to, and I would be guessing at those defaults. Keeping the timings in Sun's own callback avoids that risk and keeps them beside the only object that needs them.

For the inline objects I prefer separate private methods over local variables with comments. SlimeGib makes the gib, AddTinySun attaches one tiny sun to its parent, and SunFlare makes the flare prefab. Sun then says that it has two tiny suns and a spawner of flares, and SlimeSteam says that it throws four gibs. The public signatures do not change, so a call such as Effects.Sun("Small Sun", 2) still compiles, and so does the assignment of Effects.SlimeSteam() to a capsule's steam.

The tiny sun loop deserves its own thought. It runs only for i equal to 0 and 1, and it uses 0.15f * (2 * i - 1) purely to turn the index into a sign. For i = 0 the factor is -1, which gives the name "Tiny Sun 0" at x = -0.15. For i = 1 the factor is 1, which gives "Tiny Sun 1" at x = 0.15. Two calls that state those names and offsets are clearer than the arithmetic, and multiplying a float by 1 or -1 does not round, so the positions are identical.

Take Effects.Sun("Small Sun", 2) as a full example. At present it produces a SunParent with force -0.004, tiny suns at -0.15 and 0.15 with force 20 and no gravity, and a "Flares" child whose spawner throws 2 solar flares, with 1 as its initial wait and 1.5 between spawns. With the helpers the same call produces the same values: SetSpawner receives the flare and the count 2, and the callback still assigns 1 and 1.5. Passing 4 for "Big Sun" changes only the count, as it does now.

SlimeSteam is the other example. Today it adds a PrefabSpawner to the puff, sets the count to 4, and then makes the "Slime Gib" prefab with forces between 40 and 80. Afterwards, the arguments of SetSpawner are evaluated from left to right, so the spawner is still added before the gib is made. The count is written after the gib exists rather than before, but the gib's configuration never reads the spawner, so nothing observable depends on that.

I am careful about creation order elsewhere too, because Prefabs.Make probably registers objects somewhere. In Sun the flare prefab is made before the "Flares" child today, so I keep it in a local variable ahead of the Prefabs.Child call instead of calling SunFlare inside the callback. Calling it inside would be shorter, but it would create the flare while the spawner child is still under construction, which is a needless change of sequence.

Debris needs the same care. It sets the scale before adding RotateConstantly, so I wrap the newly made object in Scaled first and add the rotation afterwards, still with rotateSpeed 30. Using Scaled in the return statement instead would swap those two steps. For the scrolling background the scale is already the last step before the return, so returning Scaled(background.gameObject, 3.6f) keeps its sequence exactly. In SunFlare, gravity is likewise still cleared before the radius and the layer are set.

Weightless assumes that the object has a Rigidbody2D, just as the present code does. Both callers request that component through typeof(Rigidbody2D) when they create the object, so the assumption holds. I do not want the helper to add a missing body quietly, because that would hide a mistake in a builder. The radius of 0.05 and Enemies.EnemyBulletLayer stay in SunFlare, since neither of them is shared with the tiny suns.

A test should pin the results rather than the helpers. For Sun with 2 flares, it should check the two child names, their x offsets of -0.15 and 0.15, a gravityScale of 0 on both tiny suns and the flare, the flare's radius and layer, and the spawner's count and both timings. For SlimeSteam, it should check a count of 4 and the gib's force range. The scales of 3.6 and 0.2 with z at 1 are worth a check as well. All of these assertions should hold both before and after the change.

@@ -21,6 +21,27 @@
             pools[name] = pool;
         }
         return pool;
+    }
+
+    /// <summary>Scales a flat sprite object alike in x and y, its z left at 1, and hands it back.</summary>
+    static GameObject Scaled(GameObject go, float scale)
+    {
+        go.transform.localScale = new Vector3(scale, scale, 1f);
+        return go;
+    }
+
+    /// <summary>Takes gravity off an object that has a Rigidbody2D, and hands it back.</summary>
+    static GameObject Weightless(GameObject go)
+    {
+        go.GetComponent<Rigidbody2D>().gravityScale = 0;
+        return go;
+    }
+
+    /// <summary>Sets what a spawner throws, and how many; its timings stay as they are.</summary>
+    static void SetSpawner(PrefabSpawner spawner, GameObject prefab, int count)
+    {
+        spawner.objectToSpawn = prefab;
+        spawner.numberOfObjectsToSpawn = count;
     }
 
     /// <summary>The EnemySoundManager every enemy looks up: one AudioSource child per sound name.</summary>
@@ -60,8 +81,7 @@
     {
         ScrollingBackground background = Prefabs.Make<ScrollingBackground>(name);
         background.scrollSpeed = speed;
-        background.transform.localScale = new Vector3(3.6f, 3.6f, 1f);
-        return background.gameObject;
+        return Scaled(background.gameObject, 3.6f);
     }
 
     /// <summary>A planet: a random-texture sprite (Init sets its shader value) that falls off the screen.</summary>
@@ -81,19 +101,23 @@
 
     static GameObject Debris(string name)
     {
-        FallingObject debris = Prefabs.Make<FallingObject>(name);
-        debris.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-        Prefabs.Add<RotateConstantly>(debris.gameObject).rotateSpeed = 30f;
-        return debris.gameObject;
+        GameObject debris = Scaled(Prefabs.Make<FallingObject>(name).gameObject, 0.2f);
+        Prefabs.Add<RotateConstantly>(debris).rotateSpeed = 30f;
+        return debris;
     }
 
     /// <summary>The puff a burst slime capsule leaves: it throws a few slime gibs and is gone after a second.</summary>
     public static GameObject SlimeSteam()
     {
         OneOffSprite steam = Prefabs.Make<OneOffSprite>("Slime Steam", null, o => o.lifetime = 1f);
-        PrefabSpawner gibs = Prefabs.Add<PrefabSpawner>(steam.gameObject);
-        gibs.numberOfObjectsToSpawn = 4;
-        gibs.objectToSpawn = Prefabs.Make<Gib>("Slime Gib", null, g =>
+        SetSpawner(Prefabs.Add<PrefabSpawner>(steam.gameObject), SlimeGib(), 4);
+        return steam.gameObject;
+    }
+
+    /// <summary>One green slime gib, thrown with a random force and rotation.</summary>
+    static GameObject SlimeGib()
+    {
+        return Prefabs.Make<Gib>("Slime Gib", null, g =>
         {
             g.sprites = new[] { new Sprite() };
             g.randomForce = g.randomRotation = true;
@@ -101,7 +125,6 @@
             g.maxForce = 80f;
             g.color = new Color(0.5f, 1f, 0.4f, 1f);
         }).gameObject;
-        return steam.gameObject;
     }
 
     /// <summary>
@@ -111,22 +134,31 @@
     public static GameObject Sun(string name, int flares)
     {
         SunParent sun = Prefabs.Make<SunParent>(name, null, s => s.force = -0.004f);
-        for (int i = 0; i < 2; i++)
-        {
-            TinySun tiny = Prefabs.Child<TinySun>(sun.gameObject, "Tiny Sun " + i, new Vector3(0.15f * (2 * i - 1), 0), t => t.force = 20f, typeof(Rigidbody2D));
-            tiny.GetComponent<Rigidbody2D>().gravityScale = 0;
-        }
-        SolarFlare flare = Prefabs.Make<SolarFlare>("Solar Flare", null, f => f.force = 1f, typeof(Rigidbody2D), typeof(CircleCollider2D));
-        flare.GetComponent<Rigidbody2D>().gravityScale = 0;
-        flare.GetComponent<CircleCollider2D>().radius = 0.05f;
-        flare.gameObject.layer = Enemies.EnemyBulletLayer;
+        AddTinySun(sun.gameObject, "Tiny Sun 0", -0.15f);
+        AddTinySun(sun.gameObject, "Tiny Sun 1", 0.15f);
+        GameObject flare = SunFlare();
         Prefabs.Child<PrefabSpawner>(sun.gameObject, "Flares", Vector3.zero, p =>
         {
-            p.objectToSpawn = flare.gameObject;
-            p.numberOfObjectsToSpawn = flares;
+            SetSpawner(p, flare, flares);
             p.timeToWaitBeforeSpawning = 1f;
             p.timeBetweenSpawns = 1.5f;
         });
         return sun.gameObject;
     }
+
+    /// <summary>Hangs a tiny sun on its parent sun, x to the side of the centre.</summary>
+    static void AddTinySun(GameObject sun, string name, float x)
+    {
+        TinySun tiny = Prefabs.Child<TinySun>(sun, name, new Vector3(x, 0), t => t.force = 20f, typeof(Rigidbody2D));
+        Weightless(tiny.gameObject);
+    }
+
+    /// <summary>The flare a sun throws: a small round collider on the enemy bullets' layer.</summary>
+    static GameObject SunFlare()
+    {
+        GameObject flare = Weightless(Prefabs.Make<SolarFlare>("Solar Flare", null, f => f.force = 1f, typeof(Rigidbody2D), typeof(CircleCollider2D)).gameObject);
+        flare.GetComponent<CircleCollider2D>().radius = 0.05f;
+        flare.layer = Enemies.EnemyBulletLayer;
+        return flare;
+    }
 }
